Saving the plugin options writes straight over the existing configuration file. If that write breaks off partway, because the disk is full or the host process dies, the user is left with an empty or cut-off file, and the flags saved earlier are gone. The cache reload that follows then has only the damaged file to read.

A save that fails should leave the previously saved settings intact and loadable, and should still be logged and report false. Successful saves must keep the same file name, location and content. Files may appear briefly beside the configuration file during a save, but should not normally be left behind.

SaveConfiguration builds a small PluginConfiguration element from the two flags and calls xml.Save(ConfigFilePath) directly on the live file. That overload opens the target for writing and truncates it before the new content arrives. From then until the writer closes, the old settings no longer exist and the new ones are not yet complete. A full disk, a dropped network profile or a killed host in that window leaves an empty file or a fragment of XML.

The failure path makes this worse. After the catch block has logged the exception, the method calls OptionsSingletonController.Refresh() and only then returns false. Refresh goes back through PluginConfiguration.GetConfiguration, which probably throws on a truncated document. That exception would escape SaveConfiguration, because the second Refresh stands outside the try. So the summary's promise of a logged error and a false result likely breaks in the very case where it matters, and later loads would hit the same damaged file.

Take a file that holds UsePlugin true and AddCharacterAfterCitation false, and a user who ticks both boxes when the disk has no room. Under the present code the file is truncated, the write fails, and what remains is zero bytes or a prefix of the XML. Under the new code the write fails on a separate temporary file, the configuration file still says true and false, Refresh reads those values back, and the caller gets false. If there is room, both versions end with a file that says true and true and a result of true.

I want to fix the write itself and not make loading more forgiving. A loader that fell back to defaults on broken XML would hide the exception, but the user's choices would still be lost. Keeping the old XML in memory and writing it back in the catch block does not help either: the same full disk can refuse it, and a killed process never reaches the catch. Writing the full document beside the target and swapping it in afterwards covers both, because the live file is not touched until its replacement is complete. Keeping the temporary file in the same directory makes the swap a rename on one volume and not a copy.

The temporary file goes through a FileStream and not the path overload so that I can call Flush(true) before the swap. Otherwise the rename could reach the disk before the data, and a power cut would give the same empty file by another route. XElement.Save on a stream uses the same default UTF-8 output as the path overload, so the stored format stays as it is. If no configuration file exists yet, File.Replace would throw, so the first save uses File.Move.

File.Replace has one awkward failure: it can give up after it has already moved the old file aside. I therefore give it a backup name, and on any exception I move the backup into place if the configuration file is missing. The temporary file is always cleaned up, but the backup is deleted only while the configuration file exists, so cleanup can never remove the last copy. Deletion errors of the IO and access kind are swallowed, because a stray leftover must not turn a finished save into a false result. A leftover from a killed process is harmless, since FileMode.Create and File.Replace both overwrite it.

There is a cost. Saving now needs permission to create files in the configuration directory, where overwriting an existing file did not. A per-user configuration directory normally grants that. Two host instances saving at the same instant can also collide on the temporary name; one of them may then log an error and return false. The options control calls SaveConfiguration with the values of its check boxes, and the signature and the meaning of the result stay the same for it.

Tests should pin down the failure first. Placing a directory at the temporary file's path makes the write fail reliably; the test then checks that the result is false, that the existing file is unchanged byte for byte, and that the reloaded flags are the old ones. Two more cases should save once with no file and once over an existing one, and check the content and that neither helper file remains. They need a controller that points at a scratch directory. The header and the method summary also need new wording, since both describe the old way of writing.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the plugin's two flags as a small XML file named after the executing assembly,
  * kept in the host's configuration directory. Loading when there is no file yields both flags
- * false. Saving rewrites the file and then reloads the cached copy held by
+ * false. Saving writes a temporary file in the same directory, swaps it in for the old file only
+ * once it is complete, and then reloads the cached copy held by
  * OptionsSingletonController, so readers going through that class see the new values.
  */
 using VELVENEX.Editor.Jaltavel.DocBuilder.Extensions;
@@ -45,9 +46,9 @@
             }
         }
         /// <summary>
-        /// Returns true once the file is written. On an exception it logs through the controller
-        /// and returns false, and in both cases the cache is reloaded so that it reflects what is
-        /// on disk.
+        /// Returns true once the new file is in place. On an exception it logs through the controller
+        /// and returns false; a failed write leaves the earlier file as it was. In both cases the
+        /// cache is reloaded so that it reflects what is on disk.
         /// </summary>
         public static bool SaveConfiguration(IPluginConfiguration conf)
         {
@@ -57,7 +58,7 @@
                 var xml = new XElement("PluginConfiguration", new XElement("UsePlugin", conf.UsePlugin),
                     new XElement("AddCharacterAfterCitation", conf.AddCharacterAfterCitation)
                    );
-                xml.Save(ConfigFilePath);
+                WriteConfigurationFile(xml, ConfigFilePath);
                 OptionsSingletonController.Refresh();
                 return true;
             }
@@ -68,5 +69,46 @@
             OptionsSingletonController.Refresh();
             return false;
         }
+
+        /// <summary>
+        /// Writes the complete XML beside the configuration file and then swaps it in, so that a
+        /// failed write does not damage the settings saved before.
+        /// </summary>
+        private static void WriteConfigurationFile(XElement xml, string configFilePath)
+        {
+            string tempFilePath = configFilePath + ".tmp";
+            string backupFilePath = configFilePath + ".bak";
+            try
+            {
+                using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    xml.Save(stream);
+                    // The content has to be on disk before the swap, not just in the system's cache.
+                    stream.Flush(true);
+                }
+                if (File.Exists(configFilePath)) { File.Replace(tempFilePath, configFilePath, backupFilePath, true); }
+                else { File.Move(tempFilePath, configFilePath); }
+            }
+            catch
+            {
+                // File.Replace can fail after it has already moved the old file aside.
+                if (!File.Exists(configFilePath) && File.Exists(backupFilePath)) { File.Move(backupFilePath, configFilePath); }
+                throw;
+            }
+            finally
+            {
+                DeleteLeftover(tempFilePath);
+                // Without a configuration file the backup may be the only copy of the settings.
+                if (File.Exists(configFilePath)) { DeleteLeftover(backupFilePath); }
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            // A leftover is overwritten by the next save, so failing to delete it is no error.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
